The list properties of the registration messages (requested, provided and available services, and clients) can only be read. To give a message a new set of entries, a caller has to clear the list and add items one at a time, which marks the message as changed even when the contents end up the same. These properties should be assignable like the scalar ones. The assigned entries are copied, and the message counts as changed only if the entries or their order differ. Null, or more entries than the short count can express, is refused with the message untouched. Existing use and the wire layout stay the same.

The scalar properties and the list properties of these messages behave differently, and the header comment hints at why. It says property setters and ListChanged handlers set dirty whenever content changes. For the lists only the second half is available: ServicesRequested, ServicesProvided, AvailableServices and Clients each have a getter and nothing else, so a caller never states the whole value of a list, only the steps towards it.

That matters most when a message is refilled. Suppose a RegisterRequestMessage holds requested services {2, 3} and the caller wants to make sure it holds {2, 3}. Today the natural way is Clear, Add(2), Add(3). Each step raises ListChanged, so the message ends up dirty although nothing about its content is different. Writing message.ServicesRequested = wanted does not compile, because the property has no setter.

What I want is for that assignment to work and to mean what it means for a scalar: take this value, and count the message as changed only if it is a different value. With {2, 3} held and {2, 3} assigned, both counts are 2, every position matches, and the setter returns without touching the list. With {2, 4} assigned, position 1 differs, the list is cleared and filled with 2 and 4, and the handlers mark the message dirty as they do for any other list change.

The simplest setter would point the field at the incoming list. I reject that for two reasons. The field is a BindingList with a handler attached, and an arbitrary IList has no such event, so later additions would go unnoticed. It would also make two messages share one list when someone writes second.ServicesProvided = first.ServicesProvided. So the setter copies contents into the BindingList that is already there, and a reference a caller took from the getter earlier keeps seeing the live list.

Another possibility is an add-many method on each message. It would save the loop but leave the caller clearing first, and it would still report a change when the contents are equal. A setter on the existing name needs no new vocabulary, and it reads the same as assigning any scalar property.

Eight properties need this behaviour across five messages: two each on the register, additional and remove messages, and one each on the accepted and client list messages. Writing the comparison and copy eight times invites drift, so I put it in one internal generic helper, ListAssignment, with a Replace method that every setter calls. It takes the target BindingList and the assigned IList, which covers bytes and Client alike. Keeping it internal means no new public type for other code to depend on.

Order has to count as part of the value. The elements are written in sequence, so {2, 3} and {3, 2} are different payloads even if they name the same services. Assigning {3, 2} over {2, 3} therefore finds a difference at position 0 and replaces the contents. I also leave duplicates alone: {2, 2} stays {2, 2}, because silently dropping an entry would make the property return something other than what was assigned.

There is a trap in self-assignment. The value handed in may be the very list the property returns, or a wrapper over it, and clearing the target first would then empty the source as well. Replace takes a private copy of the incoming items before it compares or clears anything, so assigning a list to itself is simply a case of equal contents and does nothing.

Null needs a decision. Treating it as empty would hide a mistake, and the file consistently treats an empty list and an absent one as different things. I throw ArgumentNullException, and I name the helper's parameter value so that the exception carries the name a setter's caller expects.

Length needs one too, because the header says every list travels as a short count. An assignment sees the full length at once, so it is a good moment to refuse something that cannot be sent: 32767 items pass and 32768 raise ArgumentException. Without that, such a count probably turns negative when it is cast for the wire. Both checks run before the target is touched, so a refused assignment leaves the old entries in place. Growing a list by Add keeps working as it does now, with no new limit.

For Clients the comparison uses the default equality comparer. If Client has no equality of its own, which I still have to check, that means the same object in the same position. Changing a Client in place and assigning the same entries back would then not be seen as a change. Equal-looking but separate Client objects would be seen as one, which errs on the safe side. I say in the property comment that the entries are the caller's own objects, since only the list is copied.

Messages made from received bytes deserve a thought. MessageSwitch builds an AdditionalServicesMessage from message.GetMessage() and exposes an event carrying that type; neither the constructor nor the getters change, so that code compiles and behaves as before. If a list does not exist yet because nothing has been parsed, assigning fails just as calling Add on the null property does, and I see no reason to have the setter create lists, since that would duplicate the handler wiring.

Nothing changes in how messages are written or read. The setters only decide what the lists contain, and the getters keep their types, so collection code that calls Clear or Add through them stays valid. The header comment should mention assignment, because it is where a reader learns the dirty rules, and the comment above the requested list in the register message should cover it too.

Tests should pin down the semantics more than the plumbing. Assigning equal contents must leave a clean message clean, while a different entry, a different order or a different length must mark it dirty. Self-assignment must keep the entries, and later changes to the source list must not show through. Null and 32768 entries must throw and leave the previous contents intact, and 32767 must be accepted. One round trip through bytes per message, filled by assignment, would confirm that the output matches a message filled by Add.

@@ -7,7 +7,9 @@
  * hands it to SetData. ParseData reads the same fields back from data in the same order, so the
  * two must change together. Property setters and BindingList ListChanged handlers set dirty
  * whenever content changes, and every list goes on the wire as a short count followed by its
- * elements.
+ * elements. The list properties can also be assigned as a whole: the setter copies the entries
+ * into the existing list through ListAssignment, and dirty is set only when the entries or their
+ * order differ from those already held.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +55,31 @@
 
         /// <summary>
         /// BindingList is used so its ListChanged event can mark the message dirty on any add,
-        /// remove or clear made through the plain IList property.
+        /// remove or clear made through the plain IList property. Assigning the property copies the
+        /// entries into this same list, so the handler stays attached and the assigned list is
+        /// not kept.
         /// </summary>
         private BindingList<byte> servicesRequested;
         public IList<byte> ServicesRequested
         {
             get { return servicesRequested; }
+            set
+            {
+                ListAssignment.Replace(servicesRequested, value);
+            }
         }
 
         private BindingList<byte> servicesProvided;
+        /// <summary>
+        /// Assigning copies the entries, as for ServicesRequested.
+        /// </summary>
         public IList<byte> ServicesProvided
         {
             get { return servicesProvided; }
+            set
+            {
+                ListAssignment.Replace(servicesProvided, value);
+            }
         }
 
         /// <summary>
@@ -274,9 +289,17 @@
         }
 
         private BindingList<byte> availableServices;
+        /// <summary>
+        /// Assigning copies the entries into the existing list. Assigning the services already
+        /// held, in the same order, leaves dirty untouched.
+        /// </summary>
         public IList<byte> AvailableServices
         {
             get { return availableServices; }
+            set
+            {
+                ListAssignment.Replace(availableServices, value);
+            }
         }
 
         /// <summary>
@@ -443,9 +466,18 @@
         }
 
         private BindingList<Client> clients;
+        /// <summary>
+        /// Assigning copies the list but not the Client objects in it, so the message refers to
+        /// the same clients as the caller. A client altered in place is not noticed when the same
+        /// entries are assigned again.
+        /// </summary>
         public IList<Client> Clients
         {
             get { return clients; }
+            set
+            {
+                ListAssignment.Replace(clients, value);
+            }
         }
 
         /// <summary>
@@ -526,15 +558,30 @@
 public class AdditionalServicesMessage : MessageTypeBase
     {
         private BindingList<byte> servicesRequested;
+        /// <summary>
+        /// Assigning copies the entries, so the list of another message can be assigned here
+        /// without the two messages sharing it.
+        /// </summary>
         public IList<byte> ServicesRequested
         {
             get { return servicesRequested; }
+            set
+            {
+                ListAssignment.Replace(servicesRequested, value);
+            }
         }
 
         private BindingList<byte> servicesProvided;
+        /// <summary>
+        /// Assigning copies the entries, as for ServicesRequested.
+        /// </summary>
         public IList<byte> ServicesProvided
         {
             get { return servicesProvided; }
+            set
+            {
+                ListAssignment.Replace(servicesProvided, value);
+            }
         }
 
         /// <summary>
@@ -840,15 +887,30 @@
     public class RemoveServicesMessage : MessageTypeBase
     {
         private BindingList<byte> servicesRequested;
+        /// <summary>
+        /// Assigning copies the entries, so the list of another message can be assigned here
+        /// without the two messages sharing it.
+        /// </summary>
         public IList<byte> ServicesRequested
         {
             get { return servicesRequested; }
+            set
+            {
+                ListAssignment.Replace(servicesRequested, value);
+            }
         }
 
         private BindingList<byte> servicesProvided;
+        /// <summary>
+        /// Assigning copies the entries, as for ServicesRequested.
+        /// </summary>
         public IList<byte> ServicesProvided
         {
             get { return servicesProvided; }
+            set
+            {
+                ListAssignment.Replace(servicesProvided, value);
+            }
         }
 
         public RemoveServicesMessage(Classes messageClass)
@@ -1061,4 +1123,65 @@
     {
         public const byte Number = 1;
     }
+
+    /// <summary>
+    /// Shared by the setters of the list properties above, so that assigning a list follows the
+    /// same rule as assigning a single value: only a different value changes the message.
+    /// </summary>
+    internal static class ListAssignment
+    {
+        /// <summary>
+        /// Makes list hold the entries of value, in the same order. The list object itself is kept,
+        /// so its ListChanged handler sets dirty for the change. The second parameter is called
+        /// value because the exceptions reach the caller of a property setter.
+        /// </summary>
+        public static void Replace<T>(BindingList<T> list, IList<T> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Copied before anything is cleared, because value may be the very list being replaced.
+            List<T> items = new List<T>(value);
+
+            // Lists are sent with a short count, so a longer one could not be written.
+            if (items.Count > short.MaxValue)
+            {
+                throw new ArgumentException("A message list can hold at most " + short.MaxValue + " items.", "value");
+            }
+
+            if (HasSameItems(list, items))
+            {
+                return;
+            }
+
+            list.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                list.Add(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Position matters: {2, 3} and {3, 2} are different because they are sent differently.
+        /// </summary>
+        private static bool HasSameItems<T>(BindingList<T> list, List<T> items)
+        {
+            if (list.Count != items.Count)
+            {
+                return false;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!comparer.Equals(list[i], items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
